The page repeats the rule that score products (type 5) show their needed exp in place of a price in two places: once for the elite list and once for the product grid. The two copies can drift apart, so the rule should be stated once and shared by both lists.

Both GetEliteProductList and GetGvProductList end with the same nested check. They look up a price literal and two hidden fields, then test the type field for null, compare its Value to "5", check that the exp value is not empty, and copy it into the literal. Only the control IDs differ: Label3, hfProductTypeElite and hfNeedPresentExpElite for the elite DataList, and CurrentPrice, hfProductType and hfNeedPresentExp for GVProduct. Each copy is three levels of nested ifs, so a later change to the rule, such as a new product type or a different empty check, has to be made twice.

I'll move the rule into one small private static method that takes the literal and the two hidden fields and does the substitution. Each loop then finds its own controls and passes them in. I'm keeping the lookups in the callers because each list uses a different container (DataListItem or GridViewRow) and different IDs. Passing the controls is simpler than passing the container plus three ID strings. The method only combines the three nested ifs into one condition joined with &&. Short-circuiting keeps the same order of checks.

Behaviour has to stay exactly the same. The casts still run before any check, so a control of the wrong type still throws InvalidCastException when the arguments are evaluated. A missing type field still means nothing happens. A missing exp field with type "5" still throws NullReferenceException, because its Value is read only after the type check succeeds, as it is today. The comment in GetGvProductList that points to GetEliteProductList's copy needs to be reworded so it names the shared method.

For example, an elite item with hfProductTypeElite "5" and hfNeedPresentExpElite "200" shows "200" in Label3 both now and after the change. A grid row with hfProductType "1" keeps its CurrentPrice text in both. A type "5" row with an empty exp also keeps its price. A test should cover these three cases for both lists.

@@ -111,19 +111,19 @@
         // instead of its bound text; this is redone after every rebind because binding resets it.
         for (int i = 0; i < this.DataListEliteProduct.Items.Count; i++)
         {
-            Literal val = (Literal)this.DataListEliteProduct.Items[i].FindControl("Label3");
-            HiddenField hfsPt = (HiddenField)this.DataListEliteProduct.Items[i].FindControl("hfProductTypeElite");
-            HiddenField hfsPs = (HiddenField)this.DataListEliteProduct.Items[i].FindControl("hfNeedPresentExpElite");
-            if (hfsPt != null)
-            {
-                if (hfsPt.Value == "5" )
-                {
-                    if (!string.IsNullOrEmpty(hfsPs.Value))
-                    {
-                        val.Text = hfsPs.Value;
-                    }
-                }
-            }
+            DataListItem item = this.DataListEliteProduct.Items[i];
+            ShowNeedPresentExp((Literal)item.FindControl("Label3"), (HiddenField)item.FindControl("hfProductTypeElite"), (HiddenField)item.FindControl("hfNeedPresentExpElite"));
+        }
+    }
+    /// <summary>
+    /// Shared by both lists: when the product type field exists and is "5" and the exp value is
+    /// not empty, the price literal shows the exp value instead of its bound text.
+    /// </summary>
+    private static void ShowNeedPresentExp(Literal price, HiddenField productType, HiddenField needPresentExp)
+    {
+        if (productType != null && productType.Value == "5" && !string.IsNullOrEmpty(needPresentExp.Value))
+        {
+            price.Text = needPresentExp.Value;
         }
     }
     protected void DataListEliteProduct_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -199,22 +199,11 @@
         DataTable dt = conn.GetDataTable(sql);
         GVProduct.DataSource = dt;
         GVProduct.DataBind();
-        // Same exp substitution as GetEliteProductList, here replacing the CurrentPrice literal.
+        // Same exp substitution as the elite list via ShowNeedPresentExp, here replacing the CurrentPrice literal.
         for (int i = 0; i < GVProduct.Rows.Count; i++)//处理积分商品的数据计算用
         {
-            Literal PPet = (Literal)GVProduct.Rows[i].FindControl("CurrentPrice");
-            HiddenField hfPt = (HiddenField)GVProduct.Rows[i].FindControl("hfProductType");
-            HiddenField hfPs = (HiddenField)GVProduct.Rows[i].FindControl("hfNeedPresentExp");
-            if (hfPt != null)
-            {
-                if (hfPt.Value == "5")
-                {
-                    if (!string.IsNullOrEmpty(hfPs.Value))
-                    {
-                        PPet.Text = hfPs.Value;
-                    }
-                }
-            }
+            GridViewRow row = GVProduct.Rows[i];
+            ShowNeedPresentExp((Literal)row.FindControl("CurrentPrice"), (HiddenField)row.FindControl("hfProductType"), (HiddenField)row.FindControl("hfNeedPresentExp"));
         }
     }
     protected void GVProduct_DataBound(object sender, EventArgs e)
